When built regions include tiny slivers, as nearly coincident outlines can produce, `GetArea`, `GetPerimeter` and `GetCentroid` count them like any real region, and `IntersectPolygons_ADE` returns them as pieces. The centroid suffers most, since every region carries equal weight. Callers need a way to set a smallest area on the `VceGeometrie` instance, as `MinimumRegionArea`, so that smaller regions are left out of those measurements and of the returned pieces. If no region is large enough, the centroid should be `coord.Invalid`. Callers that set nothing must get exactly today's results.

I start from what the measurement methods do with a region. `GetArea` adds `pCurRegion.TotalArea()` for every top-level region, `GetPerimeter` adds the outline length of each one plus whatever `ChildLength` returns, and `GetCentroid` sums one interior point per region and divides by `Regions.Regions().Count`. None of them asks how large a region is. A strip a hundredth of a unit wide is treated as seriously as a full parcel.

The effect differs from method to method. For the area a sliver is almost harmless, because it contributes its own small value. For the perimeter it is worse, since a long thin strip has a real length whatever its area is. For the centroid it is worst, because the comment there says it plainly: every region has equal weight regardless of size. One stray strip among two regions pulls the result halfway towards itself.

An example makes this concrete. Suppose a build yields a square of 10 by 10 with interior point (5, 5), and a strip of 0.01 by 2 far to the right with interior point (20.005, 1). Under the present lines `GetArea` gives 100 plus 0.02, so 100.02. `GetPerimeter` gives 40 plus 4.02, so 44.02. `GetCentroid` gives X as (5 + 20.005) / 2, which is 12.5025, and Y as 3, a point that lies outside the square altogether.

With `MinimumRegionArea` set to 1, the strip fails the check in all three methods. The area becomes 100, the perimeter 40, and the centroid X and Y become 5 and 5, because the divisor is now the number of regions that were actually summed. That last point matters: if I only skipped the strip inside the loop and kept dividing by the full region count, X would come out as 2.5, which is only half the right value.

`IntersectPolygons_ADE` has the same gap on its output side. The loop over the rebuilt regions keeps a piece purely on its second tag, so a strip left over between two nearly coincident boundaries can go on to the containment tests and probably comes back as a polygon. The region itself is at hand in that loop, so this is the natural place to apply the same limit. I test the tag first and the area second, so the existing read of the attribute happens exactly as before.

I want one rule in one place, so I put the comparison into a small private method, `ReachesMinimumArea`, and let every caller use it. The bound is inclusive: a region of area 1 counts when the minimum is 1. I take the absolute value of `TotalArea()` because I have not confirmed that the library never reports a signed area for a reversed outline, and a limit on size should not depend on direction either way.

The limit is a property on the instance and not an extra argument on each method. The three measurements are normally read one after another from the same instance, as the measuring code elsewhere in the program does with the centroid, the perimeter and the area. Passing a number to each call would invite passing different ones, and then the area and the centroid would describe different sets of regions. A property is also read at call time, so a caller can change it and measure again without another build.

There is already a private `CPAreaTolerance` of 1.0e-4 next to the place where the property goes, and it is tempting to use that as the default. I decide against it. Any nonzero default changes numbers for callers who never asked for it, and a suitable limit depends on the units and scale of the drawing, which only the caller knows. The property therefore starts at 0, and 0 means that every region counts.

Anything not above zero has the same meaning. I write the test as a negated greater-than, so a NaN also falls into the "no minimum" case instead of silently rejecting every region, which is what a plain comparison against NaN would do. With the default in place the method returns true before it even looks at the region, so the sums, their order and the divisor are what they are today.

The centroid needs one more decision. If the minimum is larger than every region, the set to average is empty, and dividing zero by a count of zero would give NaN coordinates. The method already uses `coord.Invalid` to say that nothing was built, and having nothing large enough to measure is the same kind of answer, so I return that. I tie the check to a minimum above zero, so the default path keeps its present behaviour even in the odd case of a positive polygon count with no regions. The area in the same situation is simply 0.

I collect the counted regions inside the loop body and not ahead of it. The body only runs when `noPoly` is at least one, so an instance that has never been built still goes straight to the final return and does not touch the region list earlier than it does now.

Nested regions need care in the perimeter. `ChildLength` walks all descendants, and I let each outline be judged by its own region's area. A child below the minimum adds no length, but the recursion still goes into it. I keep the recursion because `TotalArea()` may exclude what is nested inside, in which case a thin ring could surround something large, and dropping the large region because of its ring would be wrong. `GetPerimeter` treats the top level the same way: the outline is conditional, the call to `ChildLength` is not. The branch that runs before any build sums raw polysegs, which have no region to judge, so the minimum does not apply there, and I say so in its comment.

I deliberately leave alone the methods that hand out `Region` objects. A caller that receives a region can ask for its area directly, whereas a sum, an average or a list of bare coordinates gives no convenient way to take a sliver out afterwards. The property's comment states this limit, so nobody expects more from it.

Tests should pin four things. With the property untouched, the square and strip give 100.02, 44.02 and an X of 12.5025, within a small tolerance. With a minimum of 1 they give 100, 40 and 5. A region of exactly the minimum area still counts, for instance a unit square with a minimum of 1. And with a minimum of 1000 the area and perimeter are 0 and the centroid is `coord.Invalid`. For the intersection, a pair of inputs whose overlap includes one thin piece should return that piece at the default and omit it once the minimum exceeds its area.

@@ -56,6 +56,17 @@
         public RegionBuilder Regions = new RegionBuilder();
         private double CPAreaTolerance = 1.0e-4;
 
+        /// <summary>
+        /// Smallest region area that still counts, in the square of the coordinate unit. GetArea,
+        /// GetPerimeter and GetCentroid leave smaller regions out, and IntersectPolygons_ADE does
+        /// not return smaller pieces. The default of zero, like any value that is not above zero,
+        /// counts every region.
+        /// It is read on each call, so it can be changed between measurements without a new build.
+        /// Methods that hand out Region objects do not apply it; their callers can check the area
+        /// themselves.
+        /// </summary>
+        public double MinimumRegionArea { get; set; }
+
         public VceGeometrie(ISolvarix iface)
         {
             IFace = iface;
@@ -270,7 +281,8 @@
         /// Builds each index list in its own helper instance, then adds every resulting boundary
         /// and reversed island, tagged by SetStrandAttributes, to this instance's Regions and
         /// rebuilds. It returns the point lists of rebuilt pieces whose second tag is zero, whose
-        /// interior point lies On an original boundary, and which no island reports as On.
+        /// interior point lies On an original boundary, and which no island reports as On. Pieces
+        /// smaller than MinimumRegionArea are left out; the input polygons are not filtered.
         /// </summary>
         public List<List<coord>> IntersectPolygons_ADE(ISolvarix iface, List<int> firstList, List<int> secondList)
         {
@@ -370,7 +382,8 @@
                 PolySeg seg = region.AreaPolyseg();
                 // Index 1 is read directly, so every rebuilt piece must carry at least two
                 // attributes; zero in slot 1 matches the island tagging from SetStrandAttributes.
-                if (seg.UserDefinedAttributes[1] == 0)
+                // Slivers are dropped here, while the region and its area are still at hand.
+                if (seg.UserDefinedAttributes[1] == 0 && ReachesMinimumArea(region))
                 {
                     validOriginalSegs.Add(seg);
                 }
@@ -498,10 +511,11 @@
         }
 
         /// <summary>
-        /// Returns coord.Invalid when nothing was built. Otherwise it averages each region's
-        /// interior point from PolySeg.Area for X and Y and GetAverageHeight for Z, giving every
-        /// region equal weight regardless of size. For example, points (0,0) and (4,2) with heights
-        /// 10 and 20 give (2, 1, 15).
+        /// Returns coord.Invalid when nothing was built or when no region reaches a
+        /// MinimumRegionArea above zero. Otherwise it averages each counted region's interior point
+        /// from PolySeg.Area for X and Y and GetAverageHeight for Z, giving every counted region
+        /// equal weight regardless of size. For example, points (0,0) and (4,2) with heights 10 and
+        /// 20 give (2, 1, 15).
         /// </summary>
         public coord GetCentroid()
         {
@@ -514,9 +528,18 @@
             // whether it runs.
             for (int reg = 0; reg < noPoly; reg++)
             {
+                // The same list is summed and used as divisor, so regions that are left out do not
+                // pull the average towards zero.
+                List<Region> countedRegions = Regions.Regions().Where(ReachesMinimumArea).ToList();
+                if (MinimumRegionArea > 0 && countedRegions.Count == 0)
+                {
+                    // Every region is below the minimum, so there is nothing to average.
+                    return coord.Invalid;
+                }
+
                 tmpCentroid = coord.Zero;
 
-                foreach (Brimeto.Vce.Geometry.Region.Region pCurRegion in Regions.Regions())
+                foreach (Region pCurRegion in countedRegions)
                 {
                     PolySeg poly = pCurRegion.AreaPolyseg();
                     double dArea = 0.0;
@@ -529,9 +552,9 @@
                     tmpCentroid.x += averageOffset.X;
                 }
 
-                tmpCentroid.x = tmpCentroid.x / Regions.Regions().Count;
-                tmpCentroid.z = tmpCentroid.z / Regions.Regions().Count;
-                tmpCentroid.y = tmpCentroid.y / Regions.Regions().Count;
+                tmpCentroid.x = tmpCentroid.x / countedRegions.Count;
+                tmpCentroid.z = tmpCentroid.z / countedRegions.Count;
+                tmpCentroid.y = tmpCentroid.y / countedRegions.Count;
                 return tmpCentroid;
             }
             return Centroid;
@@ -562,7 +585,23 @@
         }
 
         /// <summary>
+        /// True when the region counts under MinimumRegionArea. The bound is inclusive, so a region
+        /// of exactly the minimum counts, and the sign of the area is ignored.
+        /// </summary>
+        private bool ReachesMinimumArea(Region region)
+        {
+            // Negated so that NaN, like zero and negative values, means "no minimum".
+            if (!(MinimumRegionArea > 0))
+            {
+                return true;
+            }
+            return Math.Abs(region.TotalArea()) >= MinimumRegionArea;
+        }
+
+        /// <summary>
         /// Recursively sums the outline lengths of all descendants, not just the direct children.
+        /// Each descendant is judged on its own area: one below MinimumRegionArea adds no length,
+        /// but the regions nested in it are still visited.
         /// </summary>
         private double ChildLength(Region region)
         {
@@ -571,8 +610,11 @@
             {
                 foreach (Region childRegion in region.ChildRegions())
                 {
-                    PolySeg childPolyseg = childRegion.AreaPolyseg();
-                    length += childPolyseg.Length();
+                    if (ReachesMinimumArea(childRegion))
+                    {
+                        PolySeg childPolyseg = childRegion.AreaPolyseg();
+                        length += childPolyseg.Length();
+                    }
                     length += ChildLength(childRegion);
                 }
             }
@@ -580,8 +622,10 @@
         }
 
         /// <summary>
-        /// Before any build, it sums the lengths of the raw added polysegs, open ones included.
-        /// After a build, it sums each top-level outline plus every nested child outline.
+        /// Before any build, it sums the lengths of the raw added polysegs, open ones included;
+        /// MinimumRegionArea does not apply to them. After a build, it sums each top-level outline
+        /// plus every nested child outline, leaving out the outline of any region below
+        /// MinimumRegionArea.
         /// </summary>
         public double GetPerimeter()
         {
@@ -595,8 +639,12 @@
             }
             foreach (Region pCurRegion in Regions.Regions())
 	        {
-                PolySeg poly = pCurRegion.AreaPolyseg();
-                perimeter += poly.Length();
+                if (ReachesMinimumArea(pCurRegion))
+                {
+                    PolySeg poly = pCurRegion.AreaPolyseg();
+                    perimeter += poly.Length();
+                }
+                // Nested regions are judged on their own, whatever became of the outer one.
                 perimeter += ChildLength(pCurRegion);
             }
             return perimeter;
@@ -615,8 +663,11 @@
 	        foreach (Brimeto.Vce.Geometry.Region.Region pCurRegion in Regions.Regions())
 	        {
 		        // TotalArea is summed over top-level regions only; their children are not visited
-		        // here.
-		        tmpArea += (pCurRegion.TotalArea());
+		        // here. Regions below MinimumRegionArea are left out.
+		        if (ReachesMinimumArea(pCurRegion))
+		        {
+			        tmpArea += (pCurRegion.TotalArea());
+		        }
 	        }
 	        return tmpArea;
         }
